The shop tests give the player coins only after the game scene has loaded, by writing the profile's money directly. That means no test checks what the game shows for a balance the player already has when a level starts. The coin label is only ever checked after a purchase or a kill. The launch helper should also be able to start a level with a given number of coins, the same way it already starts one with some guns owned. The shop tests should then begin from that balance and check that the label shows it from the start.

Play builds a first-run Launch, sets the current level, marks the requested guns as owned through SetGunInfo, and then taps PlayBtn and shows the scene. Everything the game reads from the profile at load time can be arranged there, before the tap, except money. The two shop tests work around this by writing MApplication.instance.profile.money = 25 after Play has returned, so the scene is already up.

That leaves a gap. The first label check on money in the first shop test is "15", after the pistol has been bought. The refusal test never reads the label at all; it only reads profile.money. So nothing checks that a player who arrives with coins sees them on MoneyLabel when the level opens. Nothing checks either that a refused purchase leaves the label showing the balance it had. Setting money after load also doesn't match how a returning player enters the game, where the coins are in the profile before the scene exists.

The natural fix is to give Play a coin option that follows the same pattern as the owned guns: write it into the profile before "tap PlayBtn". Because ownedGuns is a params array it has to stay last, so the coins cannot simply be added after it. I will keep the existing Play(int level, params string[] ownedGuns) exactly as callers use it and make it forward to a second Play(int level, int? coins, params string[] ownedGuns) that holds the body. Null means "leave the first run's money alone", so every existing call keeps today's behaviour. I considered passing 0 as the default instead. That would write money even when no test asked for it, and the penalty and last-life tests rely on the untouched first-run balance, so null is the safer choice.

Overload resolution needs a check. Play(0) and Play(0, "Pistol") only fit the first overload, because the second needs a value in the coins position and a string does not convert to int?. Play(0, 25) and Play(0, 25, "Pistol") only fit the second. Inside the forwarding method, Play(level, null, ownedGuns) cannot bind to the first overload in either form, because a string[] is not a string in the expanded form and there is one argument too many in the normal form. So it reaches the second.

For the first shop test, Play(0, 25) replaces the later assignment. Right after load I add a check that MoneyLabel reads "25", before the shop is opened. The rest of the test stays the same. The pistol costs 10, so the label goes from "25" to "15", profile.money goes to 15, and the restart still reads back 15. Today the test starts with "25" unverified and checks only "15".

For the refusal test, Play(0, 25, "Pistol") replaces both the gun-only Play and the money assignment. After tapping ChopperItem and PistolItem, I add a check that MoneyLabel still reads "25", alongside the existing profile.money check. Today a refusal could change the label without the test catching it, as long as the profile stayed at 25.

One edge case is whether the profile value written before the tap is what the game reads. Guns set the same way before the tap are honoured: the unowned Rifle is drawn at half alpha and the owned Pistol at full. So money written at the same point is very probably read when the scene loads, and the new label assertion pins that down directly. The header comment describes Play as starting a run "with some guns marked as owned". I will extend that sentence to mention the optional coin balance so it stays accurate. The comment inside Play about isFirstTime and SetGunInfo moves with the body unchanged.

No existing check is dropped or loosened. The money assignments disappear only because the same value is now set earlier through the helper, and each shop test gains one label assertion on top of what it already checks.

@@ -2,7 +2,8 @@
  * Plays levels through Launch commands and checks the game scene: its background, music and clock,
  * how birds spawn and leave, scoring and coins, each gun's ammo, reload, fire rate and reach, the
  * grenade, the elk, bear and helicopter, the stars and unlocks at the end of a level, pause, and
- * the shop. Play starts a first-run launch at a chosen level with some guns marked as owned.
+ * the shop. Play starts a first-run launch at a chosen level with some guns marked as owned and,
+ * optionally, a number of coins already in the profile.
  * TapBird waits for a bird to come clear of the bar before tapping it. Saved results are checked
  * by a second Launch on the same prefs file, and helpers look objects up by name each time they
  * are used.
@@ -19,10 +20,21 @@
     /// <summary>A first run, straight from the menu into the game at that level.</summary>
     private static Launch Play(int level, params string[] ownedGuns)
     {
+        return Play(level, null, ownedGuns);
+    }
+
+    /// <summary>
+    /// As Play above, with the profile holding that many coins before the game loads, so the
+    /// game's labels and shop start from them; null leaves the first run's money as it is.
+    /// </summary>
+    private static Launch Play(int level, int? coins, params string[] ownedGuns)
+    {
         // isFirstTime stays true here, so PlayBtn goes straight to the game at the level set below
         // instead of the picker.
         Launch run = new Launch();
         MApplication.instance.currentLevel = level;
+        // The coins go in before PlayBtn, the same way as the owned guns below.
+        if (coins.HasValue) MApplication.instance.profile.money = coins.Value;
         // SetGunInfo with 1 marks a gun as owned; the shop tests read 0 as not owned.
         foreach (string gun in ownedGuns) MApplication.instance.profile.SetGunInfo(gun, 1);
         run.Run("tap PlayBtn", "show");
@@ -390,9 +402,9 @@
     [Fact]
     public void ShopSellsALockedGunForCoins_ClosesByButtonOrBackKey()
     {
-        Launch run = Play(0);
-        // With 25 coins, buying the pistol leaves 15.
-        MApplication.instance.profile.money = 25;
+        // The game opens showing the 25 coins the profile holds, and buying the pistol leaves 15.
+        Launch run = Play(0, 25);
+        Assert.Equal("25", Text("MoneyLabel"));
         run.Run("tap AdvanceShop");
         Assert.True(Launch.Get<AdvanceShopScript>("AdvanceShop").isOpened);
         // An open shop pauses the game.
@@ -419,12 +431,12 @@
     [Fact]
     public void ShopRefusesAGunWithTooLittleMoneyOrAlreadyOwned()
     {
-        Launch run = Play(0, "Pistol");
-        MApplication.instance.profile.money = 25;
+        Launch run = Play(0, 25, "Pistol");
         // Neither the Chopper nor the already-owned pistol is sold for 25 coins, so money stays at
-        // 25.
+        // 25, in the profile and on the label.
         run.Run("tap AdvanceShop", "tap ChopperItem", "tap PistolItem");
         Assert.Equal(25, MApplication.instance.profile.money);
+        Assert.Equal("25", Text("MoneyLabel"));
         Assert.Equal(0, MApplication.instance.profile.GetGunInfo("Chopper"));
         Assert.Equal(0.5f, Launch.Get<MSprite>("Chopper").alpha);
     }
